Handle fails silently in several places. If the input HTML already contains text shaped like an internal placeholder (开头 + 32 characters + 结尾), that text is split off as if it were a token. The text around it is broken into separate pieces, and the text itself is never offered to the callback. If the callback sets a value holding such text, it ends up in the output as a bare placeholder.

A title, keywords or description that cannot be swapped for its placeholder has any new value dropped without notice. These cases should fail loudly, with messages that name the offending text.

Handle works by replacing pieces of the page with placeholders and later replacing them back. Everything rests on one assumption: a string matched by RegToken, meaning 开头 followed by 32 upper-case letters or digits and then 结尾, is always a placeholder this same call created. Nothing in Handle checks that assumption. When it does not hold, the result is quietly wrong rather than an error.

The first way it can break is through the input. After the tag passes, the text runs are found with RegToken.Split and RegToken.Matches, so any placeholder-shaped text already in the page counts as a token. Take "<p>开头0123456789ABCDEF0123456789ABCDEF结尾 hi</p>". The tag pass turns <p> and </p> into tokens. Split then yields the pieces "", "", " hi" and "", and the literal becomes one of the matches. The callback is offered only " hi". The literal is never offered for a new value, even though it is visible page text. Any sentence that contains such text is cut in two around it. Today the call simply returns a page where that text was skipped. After the change, the call throws an ArgumentException with ParamName "html". The message names the text and its index, which is 3 in this example, right after "<p>".

The second way is through the callback. Models come back with Success and NewValue. The restore loops then run html.Replace(md.Token, NewValue) in reverse order of creation. If a NewValue holds placeholder-shaped text, one of two things happens. If the text happens to be a live token that has not been undone yet, since Token is exposed on the model, a later loop swaps in some other captured content. Otherwise the text stays in the final page as a bare placeholder. For example, a callback that answers "Hello" with "Hi 开头…结尾" today yields a page containing "Hi 开头…结尾". After the change, Handle throws an InvalidOperationException right after that callback returns. The message says it was a text run, quotes "Hello", and names the placeholder text.

The third way is GetTdk. It reads the title, keywords and description with the string extensions. It then asks SetHtmlTitle, SetHtmlKeywords and SetHtmlDescription to put the token in, and adds the model to the map regardless. If a setter does not recognise the same element the getter found, the token never enters the html. The callback is still offered the value, and whatever new value it sets is thrown away. Whether the getters and setters always agree still has to be checked in the extensions. A Contains check on the token right after each setter costs almost nothing and turns a silent loss into an error. The error says which of the three parts failed and quotes its value.

Last, once all three restore loops have run, no placeholder should remain. The input is now known to be free of them, and so are the new values. Text pieces come from Split and hold none. Every token nested inside a captured block is undone by a later step, because the loops run in reverse. So a match at that point means a restore step went wrong. Returning such a page would hand the caller markup containing 开头…结尾 in place of real content. A final RegToken.Match on the result therefore throws an InvalidOperationException that names the token and its index. This is an invariant check. It should never fire after the earlier checks, and it keeps any future mistake in the pass order from slipping out unnoticed.

I considered two softer alternatives. One is to return the input unchanged on any of these conditions, just as Handle already returns null for a null action. The other is to strip stray placeholders from the output. Both hide the problem. The caller would get a page that looks processed but is not, and would have no way to tell. Both also sit badly with the callback's job: it has already done work that would be discarded without any signal. Exceptions with precise messages are the honest outcome. ArgumentException fits the input case, because the caller can fix it by passing different html. InvalidOperationException fits the rest, because each of those is a failure during processing, not a bad argument.

I deliberately leave the early exits as they are. Empty input still comes back unchanged, and a null action still gives null. The placeholder check on the input runs only after both of those exits. So a null action with placeholder-shaped input still returns null, exactly as before. Exceptions thrown by the callback itself also propagate untouched. Wrapping them would change their type for callers who may already catch them, and that is not what this is about.

The check on new values runs after each callback, not once after both. That way the message can say whether the bad value came from the attribute, title, keywords and description pass or from the text-run pass. The check only looks at models whose Success is true. Unset models are written back with OldValue, which comes from the page and has already passed the input check. It skips null and empty new values before calling RegToken.Match, because Regex.Match throws on null. A null NewValue is still written back exactly as today.

The check covers the whole attributeModels and textModels lists, not just the filtered lists the callback receives. The whitespace-only models are never handed out, so their Success stays false and the check skips them. Walking the full lists is therefore equivalent and avoids running the filter twice.

The messages quote the old value so the user can find the spot in the page. Titles and text runs can be long, so a small helper cuts the quote to 40 characters and adds "..." at the end. GetTdk is static, so this helper and the token-placement check are static too. The new-value check reads the instance RegToken, so it is an instance method.

The Handle XML comment gains exception entries for both types. The file header and the GetTdk comment each get a sentence, because both currently describe the flow as if it could not fail. No names that other code could use change. Handle keeps its signature, and the new helpers are private.

For normal pages nothing changes. No placeholder text is in the input, the setters place their tokens, callbacks set ordinary text, and every token is undone. None of the checks fires, and the output is byte-for-byte what it is now. The extra cost is one regex scan of the input, one of the output, and one per value the callback sets.

Tests should cover each failure. A page holding placeholder-shaped text must throw ArgumentException with ParamName "html" and the index in the message. A callback setting a value with placeholder-shaped text must throw InvalidOperationException, in both the attribute pass and the text pass. An ordinary page with a title, an img alt and a few paragraphs must give the same output as before. Empty html and a null action must still return the input and null respectively.

@@ -6,6 +6,9 @@
  * Models the callback calls SetValue on are written back with NewValue, the rest with OldValue,
  * and tokens are undone in reverse order of creation so tokens nested inside restored content are
  * undone too.
+ * Handle refuses input that already holds text in the token form and values set by the callback
+ * that hold it, fails when a title, keywords or description value cannot be swapped for its
+ * token, and checks that no token is left once everything is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +117,10 @@
         /// <param name="html"></param>
         /// <param name="action"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">html already contains text in the placeholder form 开头...结尾.</exception>
+        /// <exception cref="InvalidOperationException">A value set by action contains text in the placeholder form, a
+        /// title, keywords or description value could not be swapped for its placeholder, or a placeholder is left
+        /// in the result after restoring.</exception>
         public string Handle(string html, Action<List<HtmlTextModel>> action)
         {
             // Empty input comes back unchanged, while a null action gives null rather than the
@@ -125,6 +132,16 @@
             if (action == null)
             {
                 return null;
+            }
+
+            // Text already in the placeholder form would be taken for a token: the text around it
+            // would be split apart and the text itself never offered to action.
+            var existing = RegToken.Match(html);
+            if (existing.Success)
+            {
+                throw new ArgumentException(
+                    $"The html already contains the text \"{existing.Value}\" at index {existing.Index}, which has the placeholder form (开头 + 32 characters + 结尾) used while processing; it would be treated as a placeholder and the text around it would not be handled correctly.",
+                    nameof(html));
             }
 
             // tdk/img
@@ -168,7 +185,9 @@
             // Pieces for which IsWhiteSpace holds are kept out of the callback; their Success
             // stays false, so they are written back with OldValue.
             action(attributeModels.Where(p => !p.OldValue.IsWhiteSpace()).ToList());
+            EnsureNoPlaceholder(attributeModels, "attribute, title, keywords or description value");
             action(textModels.Where(p => !p.OldValue.IsWhiteSpace()).ToList());
+            EnsureNoPlaceholder(textModels, "text run");
 
             textModels.Reverse();
             foreach (HtmlTextModel md in textModels)
@@ -192,6 +211,15 @@
                 html = html.Replace(md.Token, md.Success ? md.NewValue : md.OldValue);
             }
 
+            // Neither the input nor any new value holds a placeholder, and every token made above
+            // has been undone by now, so a match here means a restore step failed.
+            var leftover = RegToken.Match(html);
+            if (leftover.Success)
+            {
+                throw new InvalidOperationException(
+                    $"The placeholder \"{leftover.Value}\" at index {leftover.Index} was not restored; the result would contain it instead of the original content.");
+            }
+
             return html;
         }
 
@@ -209,6 +237,30 @@
                 html = html.Replace(mc.Value, md.Token);
             }
             return html;
+        }
+
+        /// <summary>
+        /// Throws when a value set through SetValue holds text in the placeholder form. Such a value
+        /// would be taken for a token while restoring: it could be replaced by content captured
+        /// elsewhere, or stay in the result as a bare placeholder.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="what">what the models hold, used in the message</param>
+        private void EnsureNoPlaceholder(IEnumerable<HtmlTextModel> models, string what)
+        {
+            foreach (var md in models)
+            {
+                if (!md.Success || string.IsNullOrEmpty(md.NewValue))
+                {
+                    continue;
+                }
+                var mc = RegToken.Match(md.NewValue);
+                if (mc.Success)
+                {
+                    throw new InvalidOperationException(
+                        $"The new value set for the {what} \"{Shorten(md.OldValue)}\" contains the text \"{mc.Value}\", which has the placeholder form (开头 + 32 characters + 结尾) used while processing; it would be taken for a placeholder when the html is rebuilt.");
+                }
+            }
         }
 
         /// <summary>
@@ -308,12 +360,15 @@
         private static string GetTdk(string html, ref List<HtmlTextModel> map)
         {
             // Title, keywords and description values that HasValue accepts are each swapped for
-            // their token through the string extensions and added to map in that order.
+            // their token through the string extensions and added to map in that order. A swap that
+            // leaves no token in the html is an error, since a new value for it could never be
+            // written back.
             string title = html.GetHtmlTitle();
             if (title.HasValue())
             {
                 var md = new HtmlTextModel(title);
                 html = html.SetHtmlTitle(md.Token);
+                EnsureTokenPlaced(html, md, "title");
                 map.Add(md);
             }
             string keywords = html.GetHtmlKeywords();
@@ -321,6 +376,7 @@
             {
                 var md = new HtmlTextModel(keywords);
                 html = html.SetHtmlKeywords(md.Token);
+                EnsureTokenPlaced(html, md, "keywords");
                 map.Add(md);
             }
             string description = html.GetHtmlDescription();
@@ -328,9 +384,40 @@
             {
                 var md = new HtmlTextModel(description);
                 html = html.SetHtmlDescription(md.Token);
+                EnsureTokenPlaced(html, md, "description");
                 map.Add(md);
             }
             return html;
+        }
+
+        /// <summary>
+        /// Throws when the token of a title, keywords or description model did not make it into
+        /// the html.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="md"></param>
+        /// <param name="part">title, keywords or description, used in the message</param>
+        private static void EnsureTokenPlaced(string html, HtmlTextModel md, string part)
+        {
+            if (html == null || !html.Contains(md.Token))
+            {
+                throw new InvalidOperationException(
+                    $"The page {part} \"{Shorten(md.OldValue)}\" was found but could not be replaced by its placeholder, so a new value for it would be lost.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value to at most 40 characters for use in a message.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Shorten(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Length <= 40 ? value : value.Substring(0, 40) + "...";
         }
     }
 }
